The custom-field inputs on the add-list page are only reliable while they are built once. When the fields are reloaded after a custom field is added, the page can give a field the wrong kind of input or fail outright. Next-field focus and scanned barcodes can also land in an input that is no longer on screen. Each field should always get the input matching its own type, however often the block is rebuilt, and focus and scans should only reach inputs currently shown. Otherwise adding a field midway can spoil a half-filled form.

The generated block builds its controls with a single DataTemplate and a captured counter. The first call reads CustomFields[0], the second CustomFields[1], and so on, with index++ at the end of each call. The template never looks at the item it is building for. It trusts that the layout makes exactly one pass, in order, from the first field to the last. Nothing ever sets the counter back.

That trust breaks on a reload. The page subscribes to ReloadCustomFieldsListAdd and calls ReloadCustomFields on the view model, and any view the layout creates afterwards goes through the same template with the counter where the first pass left it. Whether this bites depends on how the reload fills the collection, which I still have to check in the view model. Only a pure append at the end would suit the present counter.

Take three fields: text, numeric, date. The first pass reads positions 0, 1 and 2 and leaves the counter at 3. Suppose the reload clears an observable collection and adds four fields back one at a time. The first added field calls the template, which reads CustomFields[3] while the collection holds one element, and that throws an out-of-range exception. If all four are already present when the layout rebuilds, the text field is built from the type of the fourth field, and the next call reads position 4 and throws.

With the new lines the same reload asks for a template per item. The text field answers IsEntry and gets an entry, the numeric one gets a CustomNumericEntry, the date one a CustomNullableDatePicker, and the fourth whatever its own flags say. The number of earlier passes has no influence, because there is no state left between calls.

The smallest repair would be resetting the counter before each reload. I don't like it: it helps only if the layout rebuilds everything after the reset, and it gets an append wrong, since the added field would then be built from position 0. The layout already knows which item it is building for, and BindableLayout accepts a DataTemplateSelector, which receives that item. Choosing from the item removes the assumption altogether.

The selector receives a plain object, while the flags live on the element type of CustomFields. Rather than search the collection for the item again, I let a small generic method take the collection and the choosing function together, so the element type is inferred and the cast is written once. The method also sets the items source, so the source and the choice of template cannot drift apart.

The order of the checks has to survive. Today a field that is both IsEntry and IsNumeric gets a plain MyEntry, IsScannable matters only inside the entry branch, and a field that is none of the three gets an SfTextInputLayout with a hint and no input. I keep exactly that: entry first, scannable or not, then numeric, then date, then an input layout whose InputView stays null. The bindings, the Next return key, the clear button and the camera button's look carry over as they are. The text and numeric branches repeat the same setup, so one method now covers both.

The second half of the problem is how the page finds its controls. The Completed handler, the date picker's Unfocused handler, the barcode handler and the camera button all search the static MyEntries list by ListIndex and take the first match. After a rebuild, that list probably still holds the earlier controls, since I find nothing in the reload handler that takes them out. If an old and a new entry both have ListIndex 1, the first match is the older one, so a scan for field 1 sets Text on a control nobody can see.

There is another reason not to lean on those lists. ItemAddPage and ListItemAddPage set them to null when they take over, and MyEntry and MySfButton pick up whichever page's list is present when they are created. That sharing suits the controls, but it is a weak basis for this page's own lookups. I leave the four static members public and filled as before, and only stop this page from searching them.

The lookup I want asks the layout itself. The page keeps the StackLayout in a field and walks its children, takes each SfTextInputLayout's InputView, keeps the MyEntry ones and returns the one with the wanted ListIndex. Whatever the layout has dropped cannot be found. CustomNumericEntry probably derives from MyEntry, because the Completed handler already casts its sender to MyEntry and reads ListIndex from it, so numeric fields should be reached as they are now.

Clearing the static lists at reload would be the other route. It fails if the reload keeps some controls and adds others, because the kept ones would vanish from the list while still on screen. It would also mean relying on when MyEntry adds itself. Walking a handful of children on a key press or a scan is cheap, and it is right in both cases.

A live lookup can come back empty where the old one returned a stale control. The focus handlers already test for null. The scan handler and the camera handler do not, so each gets a check: if the field left the page in the meantime, the scanned text is dropped. The camera handler also no longer needs the button list, since its sender already carries the ListIndex it was searching for.

The reload handler itself needs one more thing. The items source is assigned once in the constructor, so if ReloadCustomFields puts a new collection in CustomFields, the layout would go on showing the old one. Assigning the source again after the call covers that, and does nothing when the collection is the same object. If the reload finishes asynchronously and swaps the collection later, this line runs too early, so that too has to be checked in the view model. One thing stays out of scope: when the next field is a date picker, no MyEntry matches and focus stays where it is.

A test should pin down the rebuild. With text, numeric and date fields loaded, clear and refill the collection with a fourth, scannable field and check that each InputView has the type its field asks for and that only the scannable one has a trailing view. Then complete the first entry and check that focus goes to the second entry now in the layout. Finally, a barcode arriving while the scannable entry has focus should set that entry's Text, and an append-only reload should give the same controls as today.

@@ -37,8 +37,8 @@
         /// <summary>
         /// These four lists are static so other code can reach this page's controls. The
         /// constructor replaces them with fresh lists and sets the matching lists on
-        /// ListItemAddPage and ItemAddPage to null. Lookups match controls by ListIndex, which is
-        /// bound to each field's CustomFieldIndex.
+        /// ListItemAddPage and ItemAddPage to null. This page's own lookups use FindCustomEntry
+        /// instead, because those pages null these lists in the same way.
         /// </summary>
         public static List<MyEntry> MyEntries = null;
         public static List<MyLabel> MyLabels = null;
@@ -62,6 +62,11 @@
         bool _customEntryFocused = false;
         int _focusedCustomEntryIndex = 0;
 
+        /// <summary>
+        /// Holds the generated custom-field inputs; its children are always the inputs on screen.
+        /// </summary>
+        readonly StackLayout _customFieldsLayout;
+
         public ListAddPage(int? listId = null)
         {
             BindingContext = new ListAddViewModel(listId);
@@ -138,118 +143,41 @@
             
             var listAddBindingContext = BindingContext as ListAddViewModel;
 
-            var stackLayout = new StackLayout
+            _customFieldsLayout = new StackLayout
             {
                 Spacing = (double)Application.Current.Resources["DefaultControlSpacing"],
                 Padding = new Thickness(0, 8)
             };
 
             // The generated block hides itself when the view model reports no custom fields.
-            stackLayout.SetBinding(IsVisibleProperty, "HasCustomFields");
-
-            BindableLayout.SetItemsSource(stackLayout, listAddBindingContext.CustomFields);
-
-            // Counter shared by every template call: the nth call builds the control for
-            // CustomFields[n], so this relies on the layout creating one view per item, in order.
-            // A field that is none of entry, numeric or date still advances the counter and gets
-            // an input with no InputView.
-            var index = 0;
-            var template = new DataTemplate(() =>
-            {
-                var input = new SfTextInputLayout();
-
-                input.SetBinding(SfTextInputLayout.HintProperty, "Name");
-
-                // The checks run in this order, so a field flagged both IsEntry and IsNumeric gets
-                // a plain MyEntry.
-                if (listAddBindingContext.CustomFields[index].IsEntry)
-                {
-                    var entry = new MyEntry
-                    {
-                        ReturnType = ReturnType.Next,
-                        ClearButtonVisibility = ClearButtonVisibility.WhileEditing
-                    };
-                    entry.Completed += MyEntry_Completed;
-
-                    entry.SetBinding(Entry.TextProperty, "CFValue");
-                    entry.SetBinding(Entry.KeyboardProperty, "Keyboard");
-                    // ListIndex ties this entry to its field's position; MyEntry_Completed,
-                    // DataWedge scans and the camera button all find entries by this value.
-                    entry.SetBinding(MyEntry.ListIndexProperty, "CustomFieldIndex");
-                    
-                    input.InputView = entry;
-
-                    if (listAddBindingContext.CustomFields[index].IsScannable)
-                    {
-                        // Camera-scan button shown inside the entry's trailing edge. Its ListIndex
-                        // binds to the same CustomFieldIndex as the entry, which is how
-                        // MySfButton_Clicked finds the entry to fill.
-                        var sfButton = new MySfButton
-                        {
-                            HeightRequest = 42,
-                            WidthRequest = 42,
-                            CornerRadius = new Thickness(50),
-                            BackgroundColor = Color.Transparent,
-                            Text = "\uF030",
-                            FontFamily = Device.RuntimePlatform == "Android" ? "Font Awesome 5 Pro-Light-300.otf#Font Awesome 5 Pro-Light-300" : Device.RuntimePlatform == "iOS" ? "FontAwesome5Pro-Light" : "",
-                            TextColor = Color.FromHex("#3A3A3A"),
-                            FontSize = 20
-                        };
-
-                        sfButton.SetBinding(MySfButton.ListIndexProperty, "CustomFieldIndex");
-                        sfButton.Clicked += MySfButton_Clicked;
-
-                        input.TrailingView = sfButton;
-                        input.TrailingViewPosition = Syncfusion.XForms.TextInputLayout.ViewPosition.Inside;
-
-                        // Only scannable entries get these focus handlers, so DataWedge scans
-                        // never land in non-scannable custom entries.
-                        entry.Focused += MyEntry_Focused;
-                        entry.Unfocused += MyEntry_Unfocused;
-                    }
-                }
-                else if (listAddBindingContext.CustomFields[index].IsNumeric)
-                {
-                    var entry = new CustomNumericEntry
-                    {
-                        ReturnType = ReturnType.Next,
-                        ClearButtonVisibility = ClearButtonVisibility.WhileEditing
-                    };
-                    entry.Completed += MyEntry_Completed;
-
-                    entry.SetBinding(Entry.TextProperty, "CFValue");
-                    entry.SetBinding(Entry.KeyboardProperty, "Keyboard");
-                    entry.SetBinding(MyEntry.ListIndexProperty, "CustomFieldIndex");
-
-                    input.InputView = entry;
-                }
-                else if (listAddBindingContext.CustomFields[index].IsDatePicker)
-                {
-                    var datePicker = new CustomNullableDatePicker()
-                    {
-                        Placeholder = ""
-                    };
-
-                    // Leaving the picker moves focus on to the next entry, as Completed does for
-                    // entries.
-                    datePicker.Unfocused += MyDatePicker_Unfocused;
-
-                    datePicker.SetBinding(CustomNullableDatePicker.NullableDateProperty, "CFValue");
-                    datePicker.SetBinding(CustomNullableDatePicker.ListIndexProperty, "CustomFieldIndex");
-                    
-                    input.InputView = datePicker;
-                }
-
-                index++;
-
-                return input;
+            _customFieldsLayout.SetBinding(IsVisibleProperty, "HasCustomFields");
+
+            var entryTemplate = new DataTemplate(() => CreateCustomFieldInput(SetUpCustomEntry(new MyEntry())));
+            var scannableEntryTemplate = new DataTemplate(() => CreateScannableFieldInput());
+            var numericEntryTemplate = new DataTemplate(() => CreateCustomFieldInput(SetUpCustomEntry(new CustomNumericEntry())));
+            var datePickerTemplate = new DataTemplate(() => CreateCustomFieldInput(CreateCustomDatePicker()));
+            var noInputTemplate = new DataTemplate(() => CreateCustomFieldInput(null));
+
+            // The checks run in this order, so a field flagged both IsEntry and IsNumeric gets a
+            // plain MyEntry. A field that is none of the three gets an input with no InputView.
+            BindCustomFields(_customFieldsLayout, listAddBindingContext.CustomFields, customField =>
+            {
+                if (customField.IsEntry)
+                {
+                    return customField.IsScannable ? scannableEntryTemplate : entryTemplate;
+                }
+
+                if (customField.IsNumeric)
+                {
+                    return numericEntryTemplate;
+                }
+
+                return customField.IsDatePicker ? datePickerTemplate : noInputTemplate;
             });
-
-            BindableLayout.SetItemTemplate(stackLayout, template);
 
             // Inserted at position 0 so the custom fields come before whatever the XAML already
             // placed in customFieldsStackLayout.
-            customFieldsStackLayout.Children.Insert(0, stackLayout);
+            customFieldsStackLayout.Children.Insert(0, _customFieldsLayout);
 
             if (App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge())
             {
@@ -344,6 +272,10 @@
             MessagingCenter.Subscribe<CustomFieldAddViewModel>(this, "ReloadCustomFieldsListAdd", (CustomFieldAddViewModel obj) =>
             {
                 (BindingContext as ListAddViewModel).ReloadCustomFields();
+
+                // Only matters when the reload put a new collection in place; assigning the same
+                // collection again changes nothing.
+                BindableLayout.SetItemsSource(_customFieldsLayout, (BindingContext as ListAddViewModel).CustomFields);
             });
         }
         
@@ -374,6 +306,108 @@
         }
 
         /// <summary>
+        /// Shows one input per custom field. The template is chosen from the field itself, so the
+        /// control type stays right however often the layout rebuilds its children.
+        /// </summary>
+        static void BindCustomFields<TField>(StackLayout layout, IEnumerable<TField> customFields, Func<TField, DataTemplate> selectTemplate)
+        {
+            BindableLayout.SetItemsSource(layout, customFields);
+            BindableLayout.SetItemTemplateSelector(layout, new CustomFieldTemplateSelector(item => selectTemplate((TField)item)));
+        }
+
+        class CustomFieldTemplateSelector : DataTemplateSelector
+        {
+            readonly Func<object, DataTemplate> _selectTemplate;
+
+            public CustomFieldTemplateSelector(Func<object, DataTemplate> selectTemplate)
+            {
+                _selectTemplate = selectTemplate;
+            }
+
+            protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+            {
+                return _selectTemplate(item);
+            }
+        }
+
+        SfTextInputLayout CreateCustomFieldInput(View inputView)
+        {
+            var input = new SfTextInputLayout { InputView = inputView };
+
+            input.SetBinding(SfTextInputLayout.HintProperty, "Name");
+
+            return input;
+        }
+
+        /// <summary>
+        /// Shared by text and numeric entries. ListIndex ties the entry to its field's position;
+        /// FindCustomEntry finds entries by this value.
+        /// </summary>
+        Entry SetUpCustomEntry(Entry entry)
+        {
+            entry.ReturnType = ReturnType.Next;
+            entry.ClearButtonVisibility = ClearButtonVisibility.WhileEditing;
+            entry.Completed += MyEntry_Completed;
+
+            entry.SetBinding(Entry.TextProperty, "CFValue");
+            entry.SetBinding(Entry.KeyboardProperty, "Keyboard");
+            entry.SetBinding(MyEntry.ListIndexProperty, "CustomFieldIndex");
+
+            return entry;
+        }
+
+        SfTextInputLayout CreateScannableFieldInput()
+        {
+            var entry = SetUpCustomEntry(new MyEntry());
+
+            // Only scannable entries get these focus handlers, so DataWedge scans never land in
+            // non-scannable custom entries.
+            entry.Focused += MyEntry_Focused;
+            entry.Unfocused += MyEntry_Unfocused;
+
+            // Camera-scan button shown inside the entry's trailing edge. Its ListIndex binds to
+            // the same CustomFieldIndex as the entry, which is how MySfButton_Clicked finds the
+            // entry to fill.
+            var sfButton = new MySfButton
+            {
+                HeightRequest = 42,
+                WidthRequest = 42,
+                CornerRadius = new Thickness(50),
+                BackgroundColor = Color.Transparent,
+                Text = "\uF030",
+                FontFamily = Device.RuntimePlatform == "Android" ? "Font Awesome 5 Pro-Light-300.otf#Font Awesome 5 Pro-Light-300" : Device.RuntimePlatform == "iOS" ? "FontAwesome5Pro-Light" : "",
+                TextColor = Color.FromHex("#3A3A3A"),
+                FontSize = 20
+            };
+
+            sfButton.SetBinding(MySfButton.ListIndexProperty, "CustomFieldIndex");
+            sfButton.Clicked += MySfButton_Clicked;
+
+            var input = CreateCustomFieldInput(entry);
+
+            input.TrailingView = sfButton;
+            input.TrailingViewPosition = Syncfusion.XForms.TextInputLayout.ViewPosition.Inside;
+
+            return input;
+        }
+
+        CustomNullableDatePicker CreateCustomDatePicker()
+        {
+            var datePicker = new CustomNullableDatePicker()
+            {
+                Placeholder = ""
+            };
+
+            // Leaving the picker moves focus on to the next entry, as Completed does for entries.
+            datePicker.Unfocused += MyDatePicker_Unfocused;
+
+            datePicker.SetBinding(CustomNullableDatePicker.NullableDateProperty, "CFValue");
+            datePicker.SetBinding(CustomNullableDatePicker.ListIndexProperty, "CustomFieldIndex");
+
+            return datePicker;
+        }
+
+        /// <summary>
         /// DataWedge raises this for every code it reads, but a scan is applied only while
         /// _acceptScannedBarcode is set. The name entry takes priority. Otherwise the text goes to
         /// the MyEntry whose ListIndex equals _focusedCustomEntryIndex: an index of 2, for example,
@@ -389,7 +423,13 @@
                 }
                 else if (_customEntryFocused)
                 {
-                    MyEntries.Where(m => m.ListIndex == _focusedCustomEntryIndex).FirstOrDefault().Text = data.Data;
+                    var focusedEntry = FindCustomEntry(_focusedCustomEntryIndex);
+
+                    // A reload can take the field off the page; the scan is then dropped.
+                    if (focusedEntry != null)
+                    {
+                        focusedEntry.Text = data.Data;
+                    }
                 }
             }
         }
@@ -443,6 +483,19 @@
         }
 
         /// <summary>
+        /// Searches only the inputs now in the layout, so an entry replaced by a reload is never
+        /// returned. The result is null when no entry on the page has that ListIndex.
+        /// </summary>
+        MyEntry FindCustomEntry(int listIndex)
+        {
+            return _customFieldsLayout.Children
+                .OfType<SfTextInputLayout>()
+                .Select(i => i.InputView)
+                .OfType<MyEntry>()
+                .FirstOrDefault(m => m.ListIndex == listIndex);
+        }
+
+        /// <summary>
         /// Focus moves to the entry whose ListIndex is one higher, so Completed on field 2 focuses
         /// field 3. If that position holds a date picker or nothing, no entry matches and focus
         /// stays where it is.
@@ -451,7 +504,7 @@
         {
             // Objectif: passer au MyEntry suivant une fois le MyEntry actuel rempli
 
-            var myEntryNext = MyEntries.Where(m => m.ListIndex == (sender as MyEntry).ListIndex + 1).FirstOrDefault();
+            var myEntryNext = FindCustomEntry((sender as MyEntry).ListIndex + 1);
 
             if (myEntryNext != null)
             {
@@ -494,7 +547,7 @@
         {
             // Objectif: passer au Entry suivant une fois le MyDatePicker actuel rempli
 
-            var myEntryNext = MyEntries.Where(m => m.ListIndex == (sender as CustomNullableDatePicker).ListIndex + 1).FirstOrDefault();
+            var myEntryNext = FindCustomEntry((sender as CustomNullableDatePicker).ListIndex + 1);
 
             // There is no match when the next field is not a MyEntry or the picker is the last
             // field, and then focus is left as is.
@@ -528,14 +581,16 @@
             {
                 var result = await DependencyService.Get<ICustomBarcodeScanner>().Scan();
 
-                // A null result leaves the entry unchanged. The button is found in MySfButtons by
-                // the sender's ListIndex, and the entry with that same index receives the scanned
-                // text.
+                // A null result leaves the entry unchanged. Otherwise the entry on the page with
+                // the sender's ListIndex receives the scanned text.
                 if (result != null)
                 {
-                    var mySfButton = MySfButtons.Where(m => m.ListIndex == (sender as MySfButton).ListIndex).FirstOrDefault();
-
-                    MyEntries.Where(m => m.ListIndex == mySfButton.ListIndex).FirstOrDefault().Text = result;
+                    var scannedEntry = FindCustomEntry((sender as MySfButton).ListIndex);
+
+                    if (scannedEntry != null)
+                    {
+                        scannedEntry.Text = result;
+                    }
                 }
             }
             else
